People often cannot enter company codes and access keys that look correct. With a Korean or other IME in full-width mode, "ａｂｃｄ" or a full-width space or hyphen is kept as typed and fails the alphabet check. Keys copied from a chat or document often have their hyphens turned into en or em dashes, which also fail. The user only sees that the code or key is wrong.

Full-width letters, digits, spaces and hyphens should be read as their ASCII forms, and dash lookalikes should count as hyphens. Every input that is accepted today must give exactly the same result.

Today `Strip` walks the input one char at a time. It drops only the ASCII space, the hyphen-minus and the tab, and upper-cases everything else with `char.ToUpperInvariant`. After that, `NormalizeCode` and `NormalizeKey` check the length and that every char is in `CodeAlphabet` or `KeyAlphabet`. Both alphabets are plain ASCII and the check is ordinal, so any non-ASCII char makes the input fail. A full-width 'ａ' survives `Strip`, gets upper-cased to 'Ａ' (U+FF21), and fails. The same goes for the full-width hyphen U+FF0D, the ideographic space U+3000 and the en dash U+2013. None of them is dropped, so each one adds to the length and fails the alphabet.

This matters because of who types these values. The product is Korean-facing, and a Korean IME in full-width mode produces exactly these forms. `FormatKey` hands the key out as four groups joined by hyphens, and that display form is what gets pasted around. Chat clients and word processors like to turn such hyphens into en or em dashes. The user then types or pastes something that looks identical to the real key and gets a silent null.

I want to fold these forms into ASCII before the existing rules run, rather than loosen the rules themselves. The per-char order becomes: map the char to half-width, decide whether it is a separator, and otherwise upper-case it and append it. Folding first means the full-width space U+3000 becomes ' ' and U+FF0D becomes '-', so the existing separator test removes them without listing them again. The folding itself is a fixed offset. U+FF01 through U+FF5E map one-to-one onto U+0021 through U+007E by subtracting 0xFEE0, and U+3000 is handled on its own. Anything outside those ranges is returned unchanged. The dash lookalikes have no offset relation to '-', so they get a small constant string: U+2010 through U+2015 plus the minus sign U+2212. A new `IsSeparator` checks the three ASCII separators and that string.

Another approach would be to run `string.Normalize(NormalizationForm.FormKC)` on the whole input. That does fold full-width forms, but it also folds circled digits, superscripts, ligatures and many compatibility characters. It still leaves the dashes alone, so I would need the dash list anyway. I prefer an explicit, narrow mapping whose whole behaviour fits in a few lines. "Normalization is part of identity" is the stated premise of this class, and a rule that can be read at a glance suits that premise better than a table from the Unicode database.

Now the safety of existing inputs. Every char the current code accepts is ASCII. The fold returns ASCII unchanged, and the new separator set only grows by non-ASCII chars. So any input that normalizes today gives the same string tomorrow. The generators and `FormatKey` are untouched, so stored codes and keys do not change. The settings form compares `NormalizeCode` of the text box with the pinned company. The relay account compares `NormalizeCode` of the given code with the code the server returned. Both keep working for ASCII input, and full-width input that used to give null now yields the proper code.

Take "ａｂ－ｃｄ" as a concrete case. Today `Strip` returns "ＡＢ－ＣＤ", which is five chars and non-ASCII, so `NormalizeCode` gives null. With the fold it becomes "ab-cd", the hyphen is dropped, and the result is "ABCD". A key pasted as "ABCD–EFGH–JKMN–PQRS" with en dashes is 19 chars today and gives null. With the change the dashes count as separators, and the 16 remaining chars are all in `KeyAlphabet`, so the result is "ABCDEFGHJKMNPQRS".

There are some edge cases to note. A full-width '０' folds to '0', which is still outside `KeyAlphabet`, so it is rejected just as an ASCII '0' is. The fold must not smuggle in characters the alphabets exclude, and it does not. Full-width 'ｉ' becomes 'I', which is outside `CodeAlphabet`, so it is rejected too. Newlines and other whitespace such as U+00A0 are still not dropped, so they still fail the alphabet check. I keep that behaviour on purpose and reword the comment in `Strip`, since "only space, hyphen and tab" is no longer the whole list. All of these chars are in the Basic Multilingual Plane, so working char by char is fine.

Beyond the loop itself, the class summary has to say that full-width forms are folded and dash lookalikes are removed. The example comment in `NormalizeCode` gets the full-width case next to "ab-cd". The `DashLookalikes` constant sits with the other constants and is private, because callers have no use for it.

Tests should pin down several things: "ａｂ－ｃｄ" and "ＡＢ　ＣＤ" give "ABCD" from `NormalizeCode`, and an en-dash-separated key gives the same string as its hyphen-separated form. "０" and "ｏ" in a key still give null, and "ab\ncd" still gives null. A round trip of `FormatKey(GenerateKey())` through `NormalizeKey` is unchanged, and mixed input such as "ＡＢ-cd" also gives "ABCD".

@@ -6,7 +6,8 @@
 /// <summary>
 /// 회사 코드(표시용)와 접속 키.
 ///
-/// <para><b>정규화가 곧 신원의 일부다.</b> 공백·하이픈·탭을 지우고 대문자로
+/// <para><b>정규화가 곧 신원의 일부다.</b> 전각 영숫자·기호와 전각 공백을 반각으로
+/// 접고, 공백·하이픈·탭(하이픈처럼 보이는 대시류 포함)을 지우고 대문자로
 /// 맞춘 뒤, 정해진 길이와 알파벳에 맞을 때만 받아들인다.
 /// 알파벳은 헷갈리기 쉬운 글자를 뺐다.</para>
 ///
@@ -26,12 +27,18 @@
     public const string KeyAlphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
     public const int KeyLength = 16;
 
+    /// <summary>
+    /// 하이픈 대신 들어오기 쉬운 대시류(U+2010–U+2015, U+2212 빼기 기호). 하이픈처럼 지운다.
+    /// </summary>
+    private const string DashLookalikes = "\u2010\u2011\u2012\u2013\u2014\u2015\u2212";
+
     /// <summary>보고 직접 치는 표시 코드 — 없으면 null.</summary>
     public static string? NormalizeCode(string? input)
     {
         var s = Strip(input);
         // Null or blank input strips to an empty string and fails the length check, giving null.
         // For example, "ab-cd" becomes "ABCD".
+        // Full-width input from an IME folds the same way: "ａｂ－ｃｄ" also becomes "ABCD".
         return s.Length == CodeLength && s.All(CodeAlphabet.Contains) ? s : null;
     }
 
@@ -52,17 +59,36 @@
     private static string Strip(string? input)
     {
         var sb = new StringBuilder();
-        foreach (var c in input ?? "")
+        foreach (var raw in input ?? "")
         {
-            // Only space, hyphen and tab are removed. Other whitespace, such as a newline, stays
-            // in the string and fails the alphabet check.
-            if (c is ' ' or '-' or '\t')
+            // Full-width forms are folded to ASCII first, so a full-width space or hyphen is
+            // removed too. Besides space, hyphen and tab only the dash lookalikes are removed.
+            // Other whitespace, such as a newline, stays in the string and fails the alphabet check.
+            var c = ToHalfWidth(raw);
+            if (IsSeparator(c))
             {
                 continue;
             }
             sb.Append(char.ToUpperInvariant(c));
         }
         return sb.ToString();
+    }
+
+    private static bool IsSeparator(char c)
+        => c is ' ' or '-' or '\t' || DashLookalikes.Contains(c);
+
+    /// <summary>전각 문자(U+FF01–U+FF5E)와 전각 공백(U+3000)을 반각 ASCII로 바꾼다. 나머지는 그대로.</summary>
+    private static char ToHalfWidth(char c)
+    {
+        if (c == '\u3000')
+        {
+            return ' ';
+        }
+        if (c >= '\uFF01' && c <= '\uFF5E')
+        {
+            return (char)(c - 0xFEE0);
+        }
+        return c;
     }
 
     private static string Random(string alphabet, int length)
